The saved generator-control record is restored into the settings without any check. Its enumerated settings are stored as plain ints, and a damaged or hand-edited record, or one from a build whose enumerations differ, can carry a function type, relay output or control mode that matches no defined value. It can also hold a minimum firing-angle limit above the maximum, or a window size with no area. Restoring such a record quietly pushes nonsense into the instrument. The record should be able to report, in readable terms, which of its values cannot be applied, without altering its stored layout.

The record is a bag of public fields marked Serializable. The function type, relay output and control mode are kept as ints, and the helper turns them back into enumerations with plain casts when it restores settings. It does this, for example, by casting RelayOutput to LVEmsGeneratorCtrl.RelayOutputEnum and assigning the result to the setting. A cast like that never fails in C#, so whatever int happens to be in the record turns straight into an enum value. Nothing in the record or its layout ever asks whether the numbers make sense.

So the weakness belongs to this type's own job, which is carrying saved state back into the instrument. If GeneratorCtrlType holds -1, or some number left over from a different build of the enumeration, the settings receive a FunctionType value that matches no named member. The same goes for RelayOutput and ControlMode. The firing-angle limits are two independent floats. Nothing stops MinFiringAngleLimit being 150 while MaxFiringAngleLimit is 30. The window size can also come back as 0 by 0, which would be applied to the main form as is.

I want the record to describe its own problems. The callers can then decide what to do: refuse the restore, fall back to defaults, or tell the user. I will add a public method that builds a list of readable messages. An empty list means every value can be applied. The record itself is never changed. I prefer a list of messages to a single bool because a user who loads a bad settings file should learn which value is wrong. I also prefer it to throwing, because the helper may well want to restore the good parts and skip the rest.

One constraint decides the shape of the code. The class crosses remoting and is persisted, so I must not add fields. New fields would change what the serializer writes and could break records that are already saved. I will not add public read/write properties either, in case the record is also written through a member-based serializer. Methods leave the stored format exactly as it is. For that reason every check is written as a method. I keep one private check beside each region's fields and call all three from a small public method in a new Validation region after the constructor. That way anyone adding a field later sees the matching check right next to it.

For the enum fields I use Enum.IsDefined with the enumeration's type and the stored int. The helper converts ControlMode back to an int with a direct cast, so these enumerations are probably int-backed. That matters, because Enum.IsDefined throws when the value's type does not match the underlying type. StartStop is left unchecked on purpose. Its own comment says it is saved but not restored, so a bad value there cannot reach the instrument. I note that in the check's summary so the omission does not look like an oversight. The firing-angle check compares the two limits directly. For the window, I treat a width or height of zero or less as having no area. Location is not checked, because negative coordinates are legitimate on multi-monitor setups.

Here are two examples. Take a record whose RelayOutput is -1 and whose limits are 150 and 30. Today the restore casts -1 into RelayOutputEnum and writes 150 and 30 into the limit settings without complaint. With the new code, the problem list holds "RelayOutput -1 is not a defined relay output." and "MinFiringAngleLimit 150 is above MaxFiringAngleLimit 30." Now take a record that has just been built by the empty constructor and never filled. WindowSize is then 0 by 0, so the list reports "WindowSize 0x0 has no area." That is correct, since such a record should not be restored.

There are edge cases to keep in mind. Float comparisons with NaN are false, so a NaN limit passes the ordering check. I accept this for now rather than add a finiteness test for twenty floats. Equal limits are allowed, because only strictly greater is reported. Messages are built with string concatenation, so floats appear in the current culture's format. These messages are for people, not parsing, so that is fine.

Nothing that callers do today changes. The fields, their names, their types and their order stay the same. The constructor still only yields an empty record. Whoever calls the new method simply gets the extra information. Wiring the helper to consult the list before restoring is a separate step on the caller's side. The class summary gets a sentence saying that the record can be checked this way, and I add a using for System.Collections.Generic so the list type is available.

A test should pin down several things. A record with all enum ints taken from defined members, ordered limits and a positive size yields an empty list. Each of the bad cases above yields exactly its one message. An undefined StartStop yields nothing. Equal firing-angle limits are accepted, and a width of zero with a positive height is still reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RaltaLia.LVDacEms.LVEmsCommon;
 
@@ -8,7 +9,8 @@
     /// Saved state of the instrument: the generator-control settings and the main window's place.
     /// GaldaRioHelper fills it from the settings and restores the settings from it; it crosses
     /// remoting with the SavingState event and the host's GetSettings/SetSettings calls.
-    /// Enumerated settings are kept as their int values.
+    /// Enumerated settings are kept as their int values; GetProblems reports stored values that do not
+    /// fit their enumerations or each other, so a record can be checked before it is restored.
     /// </summary>
     [Serializable]
     public class GaldaRioSerializable : IEmsSerializable
@@ -23,6 +25,18 @@
         /// Start/stop state (StartStopStatus as int); saved but not restored.
         /// </summary>
         public int StartStop;
+
+        /// <summary>
+        /// Adds a problem when the function type is not a defined FunctionType value.
+        /// StartStop is not checked because it is never restored.
+        /// </summary>
+        private void CheckFunctionSelection(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(LVEmsGeneratorCtrl.FunctionType), GeneratorCtrlType))
+            {
+                problems.Add("GeneratorCtrlType " + GeneratorCtrlType + " is not a defined function type.");
+            }
+        }
         #endregion
 
         #region Function Settings
@@ -58,6 +72,26 @@
         public float Acceleration;
         public float Kp;
         public float Kd;
+
+        /// <summary>
+        /// Adds a problem for each undefined relay output or control mode value
+        /// and for firing angle limits that are out of order.
+        /// </summary>
+        private void CheckFunctionSettings(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(LVEmsGeneratorCtrl.RelayOutputEnum), RelayOutput))
+            {
+                problems.Add("RelayOutput " + RelayOutput + " is not a defined relay output.");
+            }
+            if (!Enum.IsDefined(typeof(LVEmsGeneratorCtrl.ControlModeEnum), ControlMode))
+            {
+                problems.Add("ControlMode " + ControlMode + " is not a defined control mode.");
+            }
+            if (MinFiringAngleLimit > MaxFiringAngleLimit)
+            {
+                problems.Add("MinFiringAngleLimit " + MinFiringAngleLimit + " is above MaxFiringAngleLimit " + MaxFiringAngleLimit + ".");
+            }
+        }
         #endregion
 
         #region Window
@@ -70,6 +104,17 @@
         /// Size of the main form.
         /// </summary>
         public Size WindowSize;
+
+        /// <summary>
+        /// Adds a problem when the saved form size has no area.
+        /// </summary>
+        private void CheckWindow(List<string> problems)
+        {
+            if (WindowSize.Width <= 0 || WindowSize.Height <= 0)
+            {
+                problems.Add("WindowSize " + WindowSize.Width + "x" + WindowSize.Height + " has no area.");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -80,5 +125,20 @@
         {
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists the reasons this record should not be restored into the settings.
+        /// An empty list means every value can be applied; the record itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFunctionSelection(problems);
+            CheckFunctionSettings(problems);
+            CheckWindow(problems);
+            return problems;
+        }
+        #endregion
     }
 }
